In HttpHeaderValue, TryParse treats ordinary malformed text as an exception: it calls Parse, lets it throw, and swallows whatever comes out. Parse itself mixes the format rules with the throwing, and the name;q=value layout is spelled out once for reading and again in ToString. Please simplify this so the rules for an entry stand in one place, both entry points follow them, and rejecting bad text through TryParse costs no exception. Accepted inputs, parsed results, exception types, messages and printed text must all stay as they are, because callers depend on them.

The awkward part of this class is how its two parsing entry points relate. Parse is where the rules live, and it signals every rejection by throwing. TryParse has no rules of its own beyond the null or empty check; it calls Parse inside a try block with a bare catch and turns any exception into false. That works, but a method whose purpose is to avoid exceptions raises one internally for each malformed entry.

That has two costs. One is the throw and catch itself, which is far more expensive than the few character comparisons that led to it, and which also makes a debugger stop on first-chance exceptions for text that is merely badly formed. The other is that the bare catch hides everything. If someone later adds a real bug to Parse, such as a bad index, TryParse reports it as unparseable text and nobody notices.

There is a smaller duplication beside it. Parse knows that the separator is a semicolon and that two characters stand before the value, expressed as the literals ';', 'q' and '=' plus the numbers 3 and 2. ToString knows the same layout as the literal ";q=". These have to agree for an entry to survive a round trip, yet nothing in the code ties them together.

So I want one private method that applies the rules and reports the outcome without throwing, and two thin public methods on top. I call it TryReadEntry. It returns a bool, hands back the entry through one out parameter and the reason for a refusal through another. Parse turns that reason into a FormatException, and TryParse ignores it and returns the bool.

The obvious alternative is the reverse arrangement, with Parse calling TryParse and throwing when it gets false. That is shorter, but it loses information: Parse has two different FormatException messages, one for a comma and one for an unsupported suffix, and a plain false cannot tell them apart. Collapsing them into one text would change what a caller sees, so the shared method has to carry the message. Returning a prepared exception object would also work, but a string is enough and keeps the decision to throw, and the type thrown, inside Parse.

The null or empty check stays in the public methods and does not move into the shared one. Parse answers it with ArgumentNullException naming s, while every other refusal is a FormatException, so folding it in would mean passing a kind of error around as well as a text. TryParse only needs a short-circuit in its return expression. It sets value to null first, so the out parameter is assigned even when the shared method is never called.

For the layout I add two constants, _separator holding ';' and _qualityPrefix holding "q=". The shared method searches for the first, compares against the characters of the second, and uses its length where the numbers stand today. ToString joins the name, both constants and the value. I keep the separator as a char because IndexOf with a char is an ordinal search, whereas IndexOf with a string follows the current culture by default, and I have no reason to bring that in.

The suffix condition deserves care because I am turning it round into an early refusal. Today an entry is accepted when the remainder has at least three characters and either its first is 'q' or its second is '='. The refusal is therefore a length of two or less, or a first character that is not 'q' together with a second that is not '='. Since _qualityPrefix has length two, the comparison becomes remainder.Length <= _qualityPrefix.Length, and the length test still runs first, so neither index can go out of range.

That condition is more lenient than it looks: it joins the two character tests with an or, so "gzip;x=0.8" is accepted with the value "0.8". It is tempting to tighten it to a proper prefix check now that a constant exists, but that would reject text that parses today, and this work is meant to leave results alone. I keep the leniency and say so in the comment above the condition, so that the next reader does not take it for a slip in the rewrite.

Take "text/html;q=0.8" as a first example. Under the present lines the semicolon is at index 9, the remainder is "q=0.8", and the result has the name "text/html" and the value "0.8"; ToString then gives "text/html;q=0.8". Under the new lines the index and remainder are the same, the length 5 exceeds 2, the first character matches, and the entry is built from the same two substrings. ToString concatenates "text/html", ';', "q=" and "0.8", which is the same text.

Now take "gzip;q=". Today the remainder is "q=", two characters long, so Parse throws a FormatException saying "Unknown or unsupported value appended to header", and TryParse catches it and returns false with a null value. In the new form the shared method sets that same text as the error and returns false. Parse throws a FormatException with it, and TryParse returns false with a null value, but no exception is created on that second path. An entry such as "gzip,deflate" goes the same way with the comma message.

Dropping the catch is safe only if nothing else in the shared method can throw, so I check what it does with a non-empty string. Contains and IndexOf do not throw for it. Substring(indexOf + 1) is valid even when the semicolon is the last character, where it yields an empty string that the length test refuses. Substring(0, indexOf) is valid for a leading semicolon and gives an empty name, as now. The out values are assigned at the top, so every early return leaves them defined.

Callers should need no change. The collection class builds entries directly from a name and a value, and the crawler reads Value from an entry, and neither of those is touched; the public signatures of Parse and TryParse also stay. The header comment does need a correction, since it says that TryParse wraps Parse, which stops being true. The one thing an observer can notice is that TryParse no longer raises internal exceptions.

A test should pin both entry points over the same inputs: "gzip", "text/html;q=0.8", "gzip;x=0.8", "gzip;", "gzip;q=", "gzip,deflate", the empty string and null. For each it should check the name and value or the exact exception type and message from Parse, and the matching bool and null result from TryParse. A round trip through ToString for the first two, plus an entry with an empty value that prints its name alone, covers the formatting side.

@@ -1,8 +1,8 @@
 /*
  * Holds one HTTP header entry as a name plus an optional quality value, read from and written back
  * to the form name;q=value. Parse splits the text at the first semicolon and takes the value from
- * the characters after the two that follow it. TryParse wraps Parse and reports any failure as
- * false. Equality compares both name and value, case-sensitively.
+ * the characters after the two that follow it. TryParse applies the same rules as Parse, but reports
+ * a failure as false. Equality compares both name and value, case-sensitively.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,14 @@
 {
   public sealed class HttpHeaderValue : IEquatable<HttpHeaderValue>
   {
+    #region Constants
+
+    private const char _separator = ';';
+
+    private const string _qualityPrefix = "q=";
+
+    #endregion
+
     #region Fields
 
     private string _value;
@@ -52,72 +60,70 @@
 
     public static HttpHeaderValue Parse(string s)
     {
+      HttpHeaderValue result;
+      string error;
+
       if (string.IsNullOrEmpty(s))
       {
         throw new ArgumentNullException(nameof(s));
       }
 
+      if (!TryReadEntry(s, out result, out error))
+      {
+        throw new FormatException(error);
+      }
+
+      return result;
+    }
+
+    // Holds the rules for a single entry, shared by Parse and TryParse. The text must not be null or
+    // empty. On failure the entry is null and error holds the reason.
+    private static bool TryReadEntry(string s, out HttpHeaderValue value, out string error)
+    {
+      int indexOf;
+      string remainder;
+
+      value = null;
+      error = null;
+
       // A comma anywhere in the text is rejected, so each call parses a single entry.
       if (s.Contains(','))
       {
-        throw new FormatException("Multiple headers cannot be specified using the ';' parameter");
+        error = "Multiple headers cannot be specified using the ';' parameter";
+        return false;
       }
 
-      int indexOf = s.IndexOf(';');
-      string name;
-      string value;
+      indexOf = s.IndexOf(_separator);
 
       if (indexOf == -1)
       {
         // Without a semicolon the whole text is the name, as in "gzip", and Value stays null.
-        name = s;
-        value = null;
-      }
-      else
-      {
-        string remainder = s.Substring(indexOf + 1);
-
-        // Example: "text/html;q=0.8" has the remainder "q=0.8", whose first character is q. This
-        // gives the name "text/html" and the value "0.8". A remainder shorter than three
-        // characters, such as "q=", is refused.
-        if (remainder.Length >= 3 && (remainder[0] == 'q' || remainder[1] == '='))
-        {
-          name = s.Substring(0, indexOf);
-          value = remainder.Substring(2);
-        }
-        else
-        {
-          throw new FormatException("Unknown or unsupported value appended to header");
-        }
+        value = new HttpHeaderValue(s, null);
+        return true;
       }
 
-      return new HttpHeaderValue(name, value);
+      remainder = s.Substring(indexOf + 1);
+
+      // Example: "text/html;q=0.8" has the remainder "q=0.8", which gives the name "text/html" and
+      // the value "0.8". A remainder without a value, such as "q=", is refused. Matching either
+      // character of the prefix is enough, so "x=0.8" is accepted as well.
+      if (remainder.Length <= _qualityPrefix.Length || (remainder[0] != _qualityPrefix[0] && remainder[1] != _qualityPrefix[1]))
+      {
+        error = "Unknown or unsupported value appended to header";
+        return false;
+      }
+
+      value = new HttpHeaderValue(s.Substring(0, indexOf), remainder.Substring(_qualityPrefix.Length));
+      return true;
     }
 
     public static bool TryParse(string s, out HttpHeaderValue value)
     {
-      bool result;
+      string error;
 
-      if (string.IsNullOrEmpty(s))
-      {
-        value = null;
-        result = false;
-      }
-      else
-      {
-        try
-        {
-          value = Parse(s);
-          result = true;
-        }
-        catch
-        {
-          result = false;
-          value = null;
-        }
-      }
+      value = null;
 
-      return result;
+      return !string.IsNullOrEmpty(s) && TryReadEntry(s, out value, out error);
     }
 
     public override bool Equals(object obj)
@@ -153,20 +159,9 @@
 
     public override string ToString()
     {
-      string result;
-
       // A null or empty value prints the name alone; otherwise the q= form is rebuilt, so
       // "text/html;q=0.8" passes through Parse and back unchanged.
-      if (string.IsNullOrEmpty(_value))
-      {
-        result = _name;
-      }
-      else
-      {
-        result = _name + ";q=" + _value;
-      }
-
-      return result;
+      return string.IsNullOrEmpty(_value) ? _name : _name + _separator + _qualityPrefix + _value;
     }
 
     #endregion
